The most popular list, a user's recent queries and the substring search always return every matching row. A caller that wants only the top few, say for a suggestion box, has to load the whole history and throw most of it away, and that history grows with each new query. Let callers say how many rows they want from each of these three lists, with the cut made by the database after the existing ordering. Calls that give no number must keep returning everything, as they do today.

The three list reads, `GetMostPopular`, `GetLastUser` and `Like`, each run a SELECT that ends in its ORDER BY and then call `ToList()`. Nothing in the statements or the signatures bounds the result. The comment on `GetMostPopular` even says so: it lists every query of the customer, with no limit. The ordering is clearly meant for showing the best rows first, yet a caller that wants only those rows still pays for all the others.

Take a customer with 500 stored queries and a screen that shows ten. Today `GetMostPopular(user)` reads 500 rows, maps 500 objects and returns them, and the caller keeps ten. With a limit of 10 the statement ends in `ORDER BY ""Count"" Desc LIMIT :Limit`, so Postgres sends back the ten highest counts and only ten objects are built. `Like("inv", user)` behaves the same way: if 40 of those queries contain "inv", 40 come back now, while a limit of 5 returns the five most counted of them.

I want the cut in SQL and not in C#. A `Take` after the query would give the right rows but would still fetch and map the full set, which is the waste I am trying to remove. All three statements already sort on the server, so a LIMIT clause after the sort picks exactly the rows a caller would have taken from the front of the list.

For the shape, I add an overload with an `int? limit` to each method and let the existing signature call it with null. An optional parameter on the existing methods looks shorter, but it changes their signatures, and the repository is probably consumed through an interface declared elsewhere, which such a change would stop it from satisfying. Overloads leave the current signatures alone. That interface would probably have to declare the new forms before code holding only the interface can use them; this still has to be checked, and it is a separate step.

Null works well as the "everything" value because Postgres treats LIMIT NULL as no limit. Each method therefore keeps a single statement, with no second copy of the SQL and no string assembly depending on whether a number is given. For `GetMostPopular(user)` the parameter is sent as null and all 500 rows in the example still come back in count order. The null check on `user` sits in the overload, so the one-argument call still throws `ArgumentNullException` for the same parameter name.

At the edges, a limit of zero gives an empty list and a limit above the number of matches gives all of them. A negative number is refused by Postgres with an error, and I leave that as it is, since silently turning it into "all rows" would hide a caller's mistake. In `GetLastUser` the limit applies to the joined rows ordered by the link's Timestamp, so it means the user's newest links and not the newest statistics rows.

One thing a limit makes more noticeable is ties. Neither ordering has a second sort key, so when several queries share the Count at the cut, which of them gets in is up to the database. I could add `""Id""` as a tie-breaker, but that would also alter the order that existing unlimited calls may see, and nothing here asks for that. I keep the ordering as it stands. The comment at the top of the file should also mention that the list methods accept a limit.

A test against a real Postgres should store queries with distinct counts, ask for two and expect the two highest in order, then call the form without a number and expect all of them. The same pair is worth having for `GetLastUser` with distinct link times and for `Like` with a fragment that matches some rows and not others, so that the limit is shown to count only matching rows. One case with an explicit null and one with zero would pin down the two special values.

@@ -4,7 +4,8 @@
  * "SearchQueryStatisticUsers". Save does the counting and linking in one round trip, while
  * Increement and Link do the same two steps separately for a row already known. The read methods
  * list a customer's queries by count, a user's queries by link time, one exact query for a user,
- * or substring matches. Each call opens and disposes its own connection.
+ * or substring matches; the three that return lists also accept a row limit. Each call opens and
+ * disposes its own connection.
  */
 #nullable disable
 using Dapper;
@@ -24,13 +25,23 @@
 		/// </summary>
 		public List<Storage.Server.Dal.SearchQueryStatistics.SearchQueryStatistic> GetMostPopular(Server.Contracts.Models.User user)
 		{
+		 return GetMostPopular(user, null);
+		}
+
+		/// <summary>
+		/// Lists at most limit queries of the user's customer, most counted first. A null limit
+		/// returns all of them (Postgres reads LIMIT NULL as no limit); a negative one is an error
+		/// in Postgres.
+		/// </summary>
+		public List<Storage.Server.Dal.SearchQueryStatistics.SearchQueryStatistic> GetMostPopular(Server.Contracts.Models.User user, int? limit)
+		{
 		 ArgumentNullException.ThrowIfNull(user, nameof(user));
 		
 		 using var connect= GetConnection();
 		 return connect.Query<Storage.Server.Dal.SearchQueryStatistics.SearchQueryStatistic>(
-			 @"SELECT ""Id"" ,""Query""  ,""Hash"" ,""CustomerId"" ,""Count"" ,""Timestamp""  FROM public.""SearchQueryStatistics""  WHERE ""CustomerId""=:CustomerId   ORDER BY ""Count"" Desc",
+			 @"SELECT ""Id"" ,""Query""  ,""Hash"" ,""CustomerId"" ,""Count"" ,""Timestamp""  FROM public.""SearchQueryStatistics""  WHERE ""CustomerId""=:CustomerId   ORDER BY ""Count"" Desc LIMIT :Limit",
 		    commandType: System.Data.CommandType.Text,
-		    param: new { CustomerId = user.CustomerId }
+		    param: new { CustomerId = user.CustomerId, Limit = limit }
 		    ).ToList();
 		}
 
@@ -41,13 +52,21 @@
 		/// </summary>
 		public List<Storage.Server.Dal.SearchQueryStatistics.SearchQueryStatistic> GetLastUser(Server.Contracts.Models.User user)
 		{
+		return GetLastUser(user, null);
+		}
+
+		/// <summary>
+		/// Same list cut to the limit newest links; a null limit returns all of them.
+		/// </summary>
+		public List<Storage.Server.Dal.SearchQueryStatistics.SearchQueryStatistic> GetLastUser(Server.Contracts.Models.User user, int? limit)
+		{
 		ArgumentNullException.ThrowIfNull(user, nameof(user));
 
 		using var connect= GetConnection();
 		return connect.Query<Storage.Server.Dal.SearchQueryStatistics.SearchQueryStatistic>(
-		  @"SELECT sq.""Id"" ,sq.""Query"" ,sq.""Hash"" ,sq.""CustomerId"" ,sq.""Count"" ,sq.""Timestamp""  FROM public.""SearchQueryStatisticUsers""  sqs   INNER JOIN public.""SearchQueryStatistics"" sq  ON sq.""Id""=sqs.""QueryId"" WHERE ""UserId""=:UserId   ORDER BY sqs.""Timestamp"" Desc",
+		  @"SELECT sq.""Id"" ,sq.""Query"" ,sq.""Hash"" ,sq.""CustomerId"" ,sq.""Count"" ,sq.""Timestamp""  FROM public.""SearchQueryStatisticUsers""  sqs   INNER JOIN public.""SearchQueryStatistics"" sq  ON sq.""Id""=sqs.""QueryId"" WHERE ""UserId""=:UserId   ORDER BY sqs.""Timestamp"" Desc LIMIT :Limit",
 		  commandType: System.Data.CommandType.Text,
-		  param: new { UserId = user.Id }
+		  param: new { UserId = user.Id, Limit = limit }
 		  ).ToList();
 		}
 
@@ -138,13 +157,21 @@
         /// </summary>
         public List<Storage.Server.Dal.SearchQueryStatistics.SearchQueryStatistic> Like(string query, Server.Contracts.Models.User user)
         {
+		 return Like(query, user, null);
+        }
+
+        /// <summary>
+        /// Same matching, cut to the limit most counted matches; a null limit returns all of them.
+        /// </summary>
+        public List<Storage.Server.Dal.SearchQueryStatistics.SearchQueryStatistic> Like(string query, Server.Contracts.Models.User user, int? limit)
+        {
 		 ArgumentNullException.ThrowIfNull(user, nameof(user));		
 		
 		 using var connect= GetConnection();
 		 return connect.Query<Storage.Server.Dal.SearchQueryStatistics.SearchQueryStatistic>(
-			 @"SELECT ""Id"" ,""Query"" ,""Hash"" ,""CustomerId""  ,""Count"" ,""Timestamp""   FROM public.""SearchQueryStatistics""  WHERE ""CustomerId""=:CustomerId AND ""Query"" like :query   ORDER BY ""Count"" Desc",
+			 @"SELECT ""Id"" ,""Query"" ,""Hash"" ,""CustomerId""  ,""Count"" ,""Timestamp""   FROM public.""SearchQueryStatistics""  WHERE ""CustomerId""=:CustomerId AND ""Query"" like :query   ORDER BY ""Count"" Desc LIMIT :Limit",
 		    commandType: System.Data.CommandType.Text,
-		    param: new { query = "%"+ query +"%" , CustomerId = user.CustomerId }
+		    param: new { query = "%"+ query +"%" , CustomerId = user.CustomerId, Limit = limit }
 		    ).ToList();
         }
     }
